Schedules are lost when the Windows regional settings change. The schedule list is saved with the date and time separators of the culture in use at the time. When it is loaded, the time is only accepted with the separators of the culture in use now. After a change of region, every saved entry fails to parse and is silently dropped, and the next save then wipes it from the file. Loading should still read times written with the other common date and time separators. Lines already read correctly today must give the same result.

`LoadSchedules` takes the text before the first '|' and passes it to `DateTime.TryParseExact` with the format "yyyy/MM/dd HH:mm" and `CultureInfo.CurrentCulture`. In a custom format string, '/' and ':' are not literal characters. They are placeholders for the culture's date separator and time separator. The comment above the check says this on purpose: the writer formats with the current culture, so the reader parses the same way. That only holds while the culture stays the same. If the culture changes between a save and a load, the stored text no longer matches. Any line that fails the parse hits `continue`, so the schedule vanishes without any sign. The window probably writes its whole list back on the next save, so the loss becomes permanent.

Here is an example. A schedule saved under a culture whose date separator is '.' is stored as "0001=2024.05.01 10:00|Meeting|N". Loaded later under a culture whose date separator is '/', the current code expects "2024/05/01 10:00". The parse fails and `LoadSchedules` returns a list without that item. With the change, the first attempt still fails. A fallback format with a literal '.' between the date parts then matches, and the item comes back with a time of 1 May 2024 10:00, content "Meeting" and `IsNotified` false.

I keep the current-culture parse as the first attempt, with exactly the same format, provider and styles. Whatever is read today is therefore read identically, including cultures whose separators are not in my fallback list. Only text that fails that attempt goes on to a second `TryParseExact`. That second call uses the overload that takes an array of formats and `CultureInfo.InvariantCulture`. Each format quotes its separators as literals, such as "yyyy'.'MM'.'dd HH':'mm", so the invariant culture's own separators play no part. Both attempts sit in a small `TryParseTime` helper. This keeps the condition in `LoadSchedules` short, and a test can call the helper directly, since it is internal like `ReadSection` and `UnescapeContent`.

I considered dropping exact parsing and using a loose `DateTime.TryParse`. It would accept almost anything, but the day/month order would then depend on the current culture. A value like "2024/05/01" could come back as January 5th under some settings. Exact formats keep the fixed year-month-day-hour-minute order the writer always uses, so no reading of the digits is ambiguous. I also considered changing what the writer produces to invariant text. That is out of scope: the stored format in existing files has to stay as it is, and the fix belongs on the reading side.

The fallback formats are built once into a static readonly array. A nested loop combines the date separators '/', '-', '.' and ". " with the time separators ':' and '.'. This gives eight formats and is easier to check than a hand-written list of eight strings. The ". " entry covers cultures whose date separator includes a trailing space. The space sits inside the quoted literal, so it must be there exactly, even though `DateTimeStyles.None` allows no free whitespace. The builder goes at the end of the class. The field initialiser can call it even though it is declared later.

Some edge cases stay as they are. A line with no '|' or only one still fails the `first < 0 || last == first` check before any parsing. Text with stray spaces around the time is still rejected, because I do not trim it. Doing so would go beyond reading other separators. One limitation should be stated plainly. The fallback reads the year with the invariant, Gregorian calendar. A file saved under a culture with a different default calendar and then loaded elsewhere could get a wrong year. It would not be dropped. Before the change it was dropped, so this is not a new loss. But it is not a full recovery either.

Order and content of the returned list do not change for lines that parsed before. The only visible difference for callers is that lines which used to be skipped now appear. `ScheduleWindow` loads through `LoadSchedules` and so gains those entries. `AnniversaryIniLoader` and `NotificationToggle` only use `ReadSection` and `UnescapeContent`, which I leave untouched.

The comment above the parse says the time "is read back the same way" and that a non-fitting line is skipped. That now needs rewording. It should say the current culture is tried first, then times with other cultures' separators are accepted, and only lines that fit none of them are skipped. The class summary gains a sentence saying the same thing, so it keeps describing what the loader accepts.

A test in the calendar ini tests should write a schedule line whose time uses '-' or '.' separators. It should set a current culture with different separators, then check that `LoadSchedules` returns the item with the right `ScheduledTime`, `Content` and `IsNotified`. A second case should check that a line in the current culture's own form still loads unchanged. A third should check that a time with a wrong shape, such as a missing minute field, is still skipped.

@@ -9,9 +9,12 @@
     /// <summary>
     /// Reads the [Schedules] section of calendar.ini in the form ScheduleWindow.SaveSchedulesToIni
     /// writes it: "0001=yyyy/MM/dd HH:mm|content|Y", with line breaks in content written as \n.
+    /// A time written with another culture's date and time separators is still read.
     /// </summary>
     public static class IniScheduleLoader
     {
+        private static readonly string[] FallbackTimeFormats = BuildFallbackTimeFormats();
+
         public static List<ScheduleItem> LoadSchedules(string path)
         {
             var schedules = new List<ScheduleItem>();
@@ -22,9 +25,10 @@
                 int first = value.IndexOf('|');
                 int last = value.LastIndexOf('|');
                 // The writer formats the time with the current culture's separators, so it is read
-                // back the same way. A line that doesn't fit is skipped.
+                // back that way first; a time saved under another culture's separators is still
+                // accepted. A line whose time fits none of them is skipped.
                 if (first < 0 || last == first
-                    || !DateTime.TryParseExact(value.Substring(0, first), "yyyy/MM/dd HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime time))
+                    || !TryParseTime(value.Substring(0, first), out DateTime time))
                 {
                     continue;
                 }
@@ -37,6 +41,20 @@
                 });
             }
             return schedules;
+        }
+
+        /// <summary>
+        /// Reads the time part of a schedule line. The current culture's separators are tried
+        /// first, as the writer uses them; if they don't fit, the common date and time separators
+        /// are tried so that a line saved under another culture is not lost.
+        /// </summary>
+        internal static bool TryParseTime(string text, out DateTime time)
+        {
+            if (DateTime.TryParseExact(text, "yyyy/MM/dd HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, FallbackTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         /// <summary>
@@ -72,5 +90,24 @@
         {
             return content.Replace("\\n", Environment.NewLine);
         }
+
+        /// <summary>
+        /// The yyyy MM dd HH mm layout the writer uses, with each common date and time separator
+        /// written as a literal so the parsing culture's own separators don't matter.
+        /// </summary>
+        private static string[] BuildFallbackTimeFormats()
+        {
+            string[] dateSeparators = { "/", "-", ".", ". " };
+            string[] timeSeparators = { ":", "." };
+            var formats = new List<string>();
+            foreach (string date in dateSeparators)
+            {
+                foreach (string time in timeSeparators)
+                {
+                    formats.Add("yyyy'" + date + "'MM'" + date + "'dd HH'" + time + "'mm");
+                }
+            }
+            return formats.ToArray();
+        }
     }
 }
